When a data conflict exception carries a database error number other than the two row-conflict codes, callers have no way to find out. `ConflictType` silently keeps its default value, so an unrecognised error looks exactly like a real conflict, and the actual error number is lost. Callers should be able to read the error number carried in the message through an `ErrorNumber` property, and tell whether the conflict type was really recognised. Existing behaviour of `ConflictType`, `EntryId` and `Row` must stay exactly as it is.

Each constructor that takes a message calls `ParseMessage`. That method searches the message for the literal texts "ErrorNumber=50100" and "ErrorNumber=50101" and sets `conflictType` to `RowModified` or `RowDeleted`. It then looks for "EntryID=" and converts everything after it into `entryId`. The whole body sits in a try with an empty catch, so any parse failure is swallowed.

The gap is in the first branch pair. If neither literal is present, `conflictType` is never assigned and keeps the default value of `DataConflictType`. From outside there is no difference between "the server said row modified" and "the server said something else and nobody recognised it". The message does carry an error number, but the class never exposes it. A caller has to run its own string search on `Message`, which defeats the point of parsing in the exception.

I want two read-only facts on the exception. The first is the numeric error number found after "ErrorNumber=", or 0 when there is none. The second is a flag that is true only when one of the two known branches fired. Both are private fields with plain getter properties, matching how `ConflictType`, `EntryId` and `Row` are written. `ErrorNumber` is a name callers will use directly, so the task can name it.

I could add an "unknown" member to `DataConflictType` instead. That enum lives elsewhere, and its first member is probably what callers already see as the default, so changing it risks breaking comparisons I can't account for. A separate flag leaves the enum and every current result untouched. Callers already compare `ConflictType` and `EntryId` against expected values and read `Row`, and those must keep getting what they get today.

I could also derive `conflictType` from the parsed number instead of the two `IndexOf` calls. That would quietly change behaviour in odd cases. For example, "ErrorNumber=501000" currently matches the "ErrorNumber=50100" search and yields `RowModified`. Comparing the parsed number would stop matching it. The task says the existing detection stays, so I leave the two `IndexOf` checks exactly as they are. I only set the known flag inside each branch.

For reading the number I add a small private static helper, `TryReadNumber`. It takes the text and a key, finds the key, and collects the run of ASCII digits that directly follows it. It returns false if the key is missing or no digit follows. Otherwise it hands the digits to `int.TryParse`. Stopping at the first non-digit matters here: an error number is usually followed by more text, such as a space and the EntryID part. The "take everything to the end" approach used for `EntryID` would fail on it. I use an explicit '0'..'9' check rather than `char.IsDigit`, so non-ASCII digits stop the run instead of reaching `TryParse` and failing there. An overly long digit run makes `TryParse` return false and leaves the value at 0, so overflow cannot throw.

I deliberately do not route the `EntryID` parse through the new helper. It would be more lenient, but it would change which messages yield a non-zero `EntryId`. That is outside this task, and code probably relies on the current result.

Ordering inside `ParseMessage` matters. The `EntryID` conversion can throw, and the catch then abandons the rest of the try block. So the error-number read goes first, before the conflict-type checks and well before the `Convert.ToInt32` call. A malformed entry id therefore cannot cost us the error number. The helper itself does not throw for normal input, and it returns false for a null text rather than dereferencing it. `Message` from `Exception` is not null in practice anyway.

Take a message like "Update failed ErrorNumber=50100 EntryID=42". Today `ConflictType` is `RowModified` and `EntryId` is 42. Afterwards both are unchanged, `ErrorNumber` is 50100 and `HasKnownConflictType` is true.

For "Update failed ErrorNumber=50000: timeout", today `ConflictType` holds the enum default and nothing else is known. Afterwards `ConflictType` still holds the default, but `ErrorNumber` is 50000 and `HasKnownConflictType` is false, so the caller can treat it as a generic failure. A message with no "ErrorNumber=" at all gives 0 and false. "ErrorNumber=" followed directly by a letter also gives 0, because no digit follows the key.

The parameterless constructor never calls `ParseMessage`. For that case the new fields stay at 0 and false, which is consistent with how `conflictType` and `entryId` already behave there. The constructors taking a row or an inner exception run the same parse, so they get the new values too. I also update the class summary to mention the error number, and the `ConflictType` comment to say it is only meaningful when the new flag is set. Otherwise that comment would keep implying the default is a real answer.

Tests should pin a few things down. A known code sets both the error number and the flag. An unknown code sets the number but leaves the flag false. A missing key yields 0 and false. Trailing text after the number does not break the parse. An unparsable "EntryID=" part still leaves `ErrorNumber` populated. The existing assertions on `ConflictType`, `EntryId` and `Row` must keep passing unchanged.

@@ -4,13 +4,16 @@
 {
 	/// <summary>
 	/// Exception thrown when attempt to update row which has changed
-	/// or was previously deleted
+	/// or was previously deleted. The database error number carried
+	/// in the message is exposed as well.
 	/// </summary>
 	public class AlrodorDataConflictException : Exception
 	{
 		private DataConflictType conflictType;
         private int entryId;
         private object dataRow;
+        private int errorNumber;
+        private bool conflictTypeKnown;
 
 		/// <summary>
         /// Constructs empty AlrodorDataConflictException class
@@ -73,7 +76,7 @@
         public object Row { get { return dataRow; } }
 
         /// <summary>
-        /// Get conflict type
+        /// Get conflict type. Only meaningful when HasKnownConflictType is true
         /// </summary>
         public DataConflictType ConflictType { get { return conflictType; } }
 
@@ -83,19 +86,36 @@
         public int EntryId { get { return entryId; } }
 
         /// <summary>
+        /// Get the database error number carried in the message, or 0 if none
+        /// </summary>
+        public int ErrorNumber { get { return errorNumber; } }
+
+        /// <summary>
+        /// Get whether the error number was recognised as a known conflict type
+        /// </summary>
+        public bool HasKnownConflictType { get { return conflictTypeKnown; } }
+
+        /// <summary>
         /// Parse the error message
         /// </summary>
         private void ParseMessage()
         {
             try
             {
+                int number;
+                if (TryReadNumber(Message, "ErrorNumber=", out number))
+                {
+                    errorNumber = number;
+                }
                 if (Message.IndexOf("ErrorNumber=50100") >= 0)
                 {
                     conflictType = DataConflictType.RowModified;
+                    conflictTypeKnown = true;
                 }
                 else if (Message.IndexOf("ErrorNumber=50101") >= 0)
                 {
                     conflictType = DataConflictType.RowDeleted;
+                    conflictTypeKnown = true;
                 }
                 string strValue = string.Empty;
                 // EntryID is sent only by OrderLog trigger
@@ -109,5 +129,37 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Read the whole number that directly follows the given key in the text
+        /// </summary>
+        /// <param name="text">Text to search</param>
+        /// <param name="key">Key preceding the number</param>
+        /// <param name="value">Parsed number, or 0 if none was found</param>
+        /// <returns>True if a number follows the key</returns>
+        private static bool TryReadNumber(string text, string key, out int value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            int start = text.IndexOf(key);
+            if (start < 0)
+            {
+                return false;
+            }
+            start += key.Length;
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+            if (end == start)
+            {
+                return false;
+            }
+            return int.TryParse(text.Substring(start, end - start), out value);
+        }
 	}
 }
